Changing SlidingFactor on a SlidingListAlignStrategy whose list is already filled does nothing to the rows on screen. They keep the old slant until the list is next scrolled, while any item placed in the meantime uses the new value, so the column shows a visible kink. Menus should be able to change the slant of a filled list and have every row follow at once, without a scroll and without any vertical movement. Please offer this as a public ApplySlidingFactor method that callers run after setting the field. Placement and scrolling must otherwise give the positions they give today.

SlidingFactor is a plain public field, and the layout reads it at two moments only. PlaceItemBack reads it when a new item arrives and that item is a row start, where X becomes item.Y * SlidingFactor. Move reads it while it walks the children, where each row start gets SlidingFactor * displayChild.Y. Writing the field touches no child, so a new value has no effect on what is already laid out until one of those two paths runs, and only Move revisits existing children.

Take one item per row and a factor of -0.09, with row starts at Y 0, 100 and 200. Their X values are 0, -9 and -18. If a menu now sets the factor to 0 to straighten the column, those three stay at 0, -9 and -18. An item then placed at Y 300 gets X 0, so the column leans left for three rows and jumps back on the fourth. The next scroll repairs it, which makes the fault look random to a player. With the new method called straight after the assignment, all three rows go to X 0 and the fourth joins them there.

The cause is that the rule for existing children lives inside the scrolling loop and cannot be reached without scrolling. So I take it out of that loop and give it a pass of its own, ApplySlidingFactor, which goes over holder.Children and sets X alone. Move then calls that pass once its loop is done. That way the re-slant a caller asks for and the one a scroll performs are the same code, and they cannot drift apart.

The other route the code suggests is to turn SlidingFactor into a property whose setter realigns the rows. I decide against it. GachaGroupItem sets the factor on a strategy it has only just constructed, when there is probably no holder to walk yet, so the setter would have to cope with that state. An explicit method leaves the field exactly as it is, costs nothing to callers who configure the strategy once, and lets a menu choose the moment when the rows shift. The price is that a caller has to remember the call, so the comment on SlidingFactor says so.

Moving the X rule out of Move's loop is safe because of what each part depends on. A row start's X needs only its own Y. Any other child needs the X, Width and ScaleX of the child before it, plus Setting values. The test against ViewBounds.Top uses Y and LocalBounds, and the snapping of newFirstMainItemIndex uses only the index, so neither cares whether X has been written yet. After the loop every child has its final Y, and the separate pass still runs from left to right, so each child reads a neighbour that is already up to date.

The arithmetic itself is currently written out twice, once in PlaceItemBack and once in Move. A third copy would be hard to justify, so two small private helpers hold it: GetRowStartX for the slant and GetNextColumnX for one scaled width plus ColumnSpacing. The order of operations in the width expression stays as it is, and the two ways of writing the slant differ only in the order of the two factors, so the results are the same floats as before.

With two items per row the second column has to follow as well. Say a row start sits at Y 100 with factor -0.09, a width of 50, ScaleX and ItemScale of 1, and ColumnSpacing of 10. The row start is at X -9 and its neighbour at -9 + 50 + 10, which is 51. After the factor becomes 0 and the pass runs, they stand at 0 and 60. Fixing row starts alone would have left the neighbour at 51 and squeezed the gap, which is why the pass covers every child.

One difference between the two paths stays on purpose. PlaceItemBack decides whether an item starts a row from the index it is given, while Move decides from the child's position in the holder. These agree as long as the first child held is itself a row start, which is probably how the list recycles its items, though that still has to be checked. The new pass keeps Move's choice, so a scroll gives what it gives now.

A test should fill a list with two columns, change the factor, call ApplySlidingFactor and check that every X matches the new slant while every Y is unchanged. A second call should change nothing. It should also place one more row afterwards and check that it falls on the same line, and compare the positions and reported index after a scroll with those from before this work. An empty holder needs no special case, since the pass simply has no children to visit.

@@ -2,8 +2,9 @@
  * Lays out list items in rows of Setting.IndexIncrements and shifts each row start sideways in
  * proportion to its Y, so the rows form a slanted column. PlaceItemBack sets a new item's position
  * from the row above it. Move shifts every child by the clamped distance from GetMoveDistance,
- * reapplies the same X rule, and reports the row-start index of the child that now sits at the
- * view's top.
+ * reapplies the same X rule through ApplySlidingFactor, and reports the row-start index of the
+ * child that now sits at the view's top. ApplySlidingFactor can also be called on its own, to slant
+ * a filled list again after SlidingFactor has changed.
  */
 using Ixtarex.Engine.UI.Controls.List;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -34,10 +35,11 @@
                 item.Y = Setting.ViewBounds.Top - item.LocalBounds.Top + (1 - Setting.ItemScale) * item.LocalBounds.Top;
             }
 
-            // A row start takes X = Y * SlidingFactor. Every other item sits one scaled width plus
-            // ColumnSpacing to the right of the child at Length - 2.
-            item.X = index % Setting.IndexIncrements == 0? item.Y * SlidingFactor : 
-                displayChildren[displayChildren.Length - 2].X + displayChildren[displayChildren.Length - 2].Width / displayChildren[displayChildren.Length - 2].ScaleX * Setting.ItemScale + Setting.ColumnSpacing;
+            // A row start takes its X from its Y. Every other item sits to the right of the child
+            // at Length - 2.
+            item.X = index % Setting.IndexIncrements == 0
+                ? GetRowStartX(item)
+                : GetNextColumnX(displayChildren[displayChildren.Length - 2]);
         }
         
         public override void Move(Ixtarex.Engine.UI.Flash.Geom.Vector2 deltaPos, int firstVisibleItemIndex, int firstMainItemIndex, bool applyElasticDistance, out int newFirstMainItemIndex)
@@ -61,19 +63,46 @@
                 if ((float)System.Math.Round(displayChild.Y + displayChild.LocalBounds.Top - (1 - Setting.ItemScale) * displayChild.LocalBounds.Top, 2) == Setting.ViewBounds.Top)
                     newFirstMainItemIndex = i + firstVisibleItemIndex;
 
-                if (i % Setting.IndexIncrements == 0)
-                    displayChild.X = SlidingFactor * displayChild.Y;
-                else
-                    displayChild.X = displayChildren[i - 1].X + displayChildren[i - 1].Width / displayChildren[i - 1].ScaleX * Setting.ItemScale + Setting.ColumnSpacing;
-
                 // Snaps the index down to its row start: 7 with 3 per row gives 6.
                 int rowIndex = (int) System.Math.Floor((double) ((double) newFirstMainItemIndex / Setting.IndexIncrements));
                 newFirstMainItemIndex = rowIndex * Setting.IndexIncrements;
             }
+
+            // Every child has its final Y here, so the X values can follow in one pass.
+            ApplySlidingFactor();
         }
+
+        /// <summary>
+        /// Sets the X of every child from the current Y values and SlidingFactor, and leaves Y
+        /// alone. Call it after changing SlidingFactor on a filled list, so that the rows already
+        /// placed line up with those placed later.
+        /// </summary>
+        public void ApplySlidingFactor()
+        {
+            DisplayObject[] displayChildren = holder.Children;
+            for (int i = 0; i < displayChildren.Length; ++i)
+            {
+                displayChildren[i].X = i % Setting.IndexIncrements == 0
+                    ? GetRowStartX(displayChildren[i])
+                    : GetNextColumnX(displayChildren[i - 1]);
+            }
+        }
+
+        private float GetRowStartX(DisplayObject rowStart)
+        {
+            return rowStart.Y * SlidingFactor;
+        }
+
+        // One scaled width plus ColumnSpacing to the right of the previous item in the row.
+        private float GetNextColumnX(DisplayObject previous)
+        {
+            return previous.X + previous.Width / previous.ScaleX * Setting.ItemScale + Setting.ColumnSpacing;
+        }
+
         /// <summary>
         /// Horizontal offset per unit of Y for row starts. A value of 0 keeps the rows in a
-        /// straight column.
+        /// straight column. Children already placed keep their X until the next Move or a call to
+        /// ApplySlidingFactor.
         /// </summary>
         public float SlidingFactor = 0f;
     }
